The dungeon star box popup only handles one to twelve rewards properly. When a box has no rewards, the popup keeps the items and frame size of whatever it showed before. When a box has more than twelve, the frame stops growing and the claim button stays where three rows put it. An empty box should show no items in the smallest frame, including when it is the first one opened, and larger boxes should keep growing row by row. Popups with one to twelve rewards and the three claim states must look exactly as they do now. Please also untangle the commit code while there.

CommitData does three jobs in one run: it sets the claim button and label from the box state, fills the item list, and sizes the frame. The last two sit entirely under `if(_rewardLength > 0)`, and the sizing is a chain of three branches with its own literals in each. The two gaps I want to close come from that shape: one from the outer condition, the other from the final `else`.

The empty case first. The popup object is reused: `itemListGO` is only built while it is null, and later commits fill it again. If a commit arrives with a reward length of zero, nothing inside the condition runs. The list keeps the previous items, and the frame, button, window position and collider keep the previous numbers. The star threshold and claim state do change, so the player would see the new box's stars above the old box's rewards.

Take a box with six rewards followed by an empty one. Six falls in the middle branch, so the frame is 550 high, the button sits at -180, the window is at -RealHeight/2 - 75 and the collider center is at 75. Under the present lines the empty box leaves all of that in place, with six items still on display. With the new lines the list is switched off, the frame goes to 400, the button to -30, the window to -RealHeight/2 - 150 and the collider center to 150.

An empty box opened first behaves a little differently today: there is no list to go stale, and the frame keeps whatever layout the popup was created with. I want the empty result to be the same regardless of what came before, so it always takes the one-row layout. That is a visible difference if the prefab's own layout is not the one-row one, which is why the task says it outright. The hide is guarded with `itemListGO != null` because in this case the list has never been built.

Now the large case. The final `else` catches everything above `displayNum * 2`, so nine rewards and thirteen rewards get the same 700 frame. Nine to twelve fill a third row, but thirteen starts a fourth and gets no extra height. The numbers make the intended rule clear: each additional row adds 150 to the frame, and the window moves up by half of that. The chain simply stops after three steps.

So I replace the chain with a calculation on the row count. Height is 400 plus 150 for each row after the first. The shift is half the difference between that height and 700, because 700 is the height at which the window sits at exactly -RealHeight/2 and the collider center is zero. For one, two and three rows the shift comes out as -150, -75 and 0, which are the offsets in the present branches, and the collider center is the negated shift.

The button position does not quite follow the same rule. It goes from -30 to -180, a full 150, but then to -320, which is only 140 further. A pure formula would give -330 for three rows and nudge a layout that somebody probably tuned by eye. I keep the three values in a small table, `BUTTON_Y`, and step down a full row from its last entry for anything larger. That keeps existing popups identical and gives taller ones the same gap to the bottom of the frame as three rows have.

With thirteen rewards the present lines give a 700 frame, the button at -320, the window at -RealHeight/2 and the collider center at 0. The new ones compute four rows: the frame is 850 high, the button is at -470, the window is at -RealHeight/2 + 75 and the collider center is at -75. The window rises by half the extra height, just as it does between the existing sizes.

The simplest alternative would be a fourth branch plus an `else` on the outer condition. That would repeat the four assignments twice more and only move the ceiling to sixteen. Paging or scrolling the list would cap the height, but that needs new controls in the popup and probably support from `ItemListSprite`, which is far more than this gap calls for. A row count passed to one layout method covers both ends with one set of assignments.

Unbounded growth does have a limit in practice, namely the screen. Five rows would make a 1000-high frame, and whether that fits depends on `Config.RealHeight`, which still has to be checked against the real device sizes. I do not clamp it here, since a clamp would bring back the overflow this change is meant to remove. The growth is centered, so an oversized frame would run over equally at top and bottom.

The row count rounds up using integer division, so the boundaries need care. Four gives one row and five gives two; eight gives two and nine gives three; twelve gives three and thirteen gives four. That matches the present comparisons, where `<=` puts four and eight in the smaller size. The divisor and the `displayNum` given to the sprite now come from the same constant, so the two cannot drift apart.

Hiding the list means it also has to come back. A non-empty commit after an empty one finds `itemListGO` already built, skips the creation block, and would otherwise fill an inactive object. I therefore activate it before handing it any data, the same condition it has today when it is filled. Calling `SetActive(true)` on a list that is already active changes nothing. The comment saying the list is created on the first commit also needs mending, because an empty first commit does not create it.

The claim state block moves into its own method, with the two special values named. State 0 shows a disabled button, state 1 an enabled one, and anything else hides the button and shows the label. I keep the "anything else" reading by deriving claimed as neither of the two named values, so a 2 or an unexpected -1 is treated as it is now. `isEnabled` is still set in all cases, false when claimed, so a reused popup carries nothing over from an earlier box.

From the outside the contract holds: the map controller sets `boxId` and then `Data`, and `CommitData` stays public with the same signature. Tests should pin the frame height, button position, window position and collider center at 1, 4, 5, 8, 9 and 12 rewards against today's numbers, then at 13. A sequence of six, none, then three rewards on one popup should show the list hidden and then visible again. An empty box as the very first one should also be covered, along with states 0, 1 and 2.

@@ -1,8 +1,8 @@
 /*
  * A popup for one star box of a dungeon. boxId picks both the star threshold from
  * XmlDungeon.star_level and the claim state from the VO's change array. Setting Data commits at
- * once: it sets the button states, creates the item list on first use, and resizes the frame to
- * the reward count. Claiming sends the threshold to DungeonModel.DoGetStarReward.
+ * once: it sets the button states, fills or hides the item list, and sizes the frame to the
+ * number of reward rows. Claiming sends the threshold to DungeonModel.DoGetStarReward.
  */
 using UnityEngine;
 
@@ -14,6 +14,18 @@
     public UILabel starNum;
     public UILabel haveReward;
     private GameObject itemListGO;
+
+    // Claim states in the VO's change array. Any other value means already claimed.
+    private const int STATE_LOCKED = 0;
+    private const int STATE_CLAIMABLE = 1;
+
+    // Frame layout. At CENTERED_HEIGHT the window needs no vertical shift.
+    private const int REWARDS_PER_ROW = 4;
+    private const int ONE_ROW_HEIGHT = 400;
+    private const int ROW_HEIGHT = 150;
+    private const int CENTERED_HEIGHT = 700;
+    // Vertical position of the claim button and claimed label for one, two and three rows.
+    private static readonly float[] BUTTON_Y = { -30f, -180f, -320f };
 
     private DungeonModel mModel;
 
@@ -61,6 +73,16 @@
         Logger.Log("副本開啟箱子獎勵！");
     }
 
+    // A locked box shows a disabled claim button and a claimable one an enabled button. Any other
+    // state hides the button and shows the claimed label.
+    void ShowClaimState(int state)
+    {
+        bool claimed = state != STATE_LOCKED && state != STATE_CLAIMABLE;
+        getReward.gameObject.SetActive(!claimed);
+        getReward.isEnabled = state == STATE_CLAIMABLE;
+        haveReward.gameObject.SetActive(claimed);
+    }
+
     public void CommitData()
     {
         if(mData != null)
@@ -69,33 +91,13 @@
             string[] star_level = xmlData.star_level.Split(',');
             // star_level is comma separated, so "3,6,9" with boxId 1 shows "6".
             starNum.text = star_level[boxId];
-            int num = mData.change[boxId];
-            // State 0 shows a disabled claim button and state 1 an enabled one. Any other value
-            // hides the button and shows the claimed label.
-            if(num == 0)
-            {
-                //未获得
-                getReward.gameObject.SetActive(true);
-                getReward.isEnabled = false;
-                haveReward.gameObject.SetActive(false);
-            }
-            else if(num == 1)
-            {
-                getReward.gameObject.SetActive(true);
-                getReward.isEnabled = true;
-                haveReward.gameObject.SetActive(false);
-            }
-            else
-            {
-                getReward.gameObject.SetActive(false);
-                getReward.isEnabled = false;
-                haveReward.gameObject.SetActive(true);
-            }
+            ShowClaimState(mData.change[boxId]);
 
             int _rewardLength = mModel.mGeneralDungeonBoxReward.Length;
             if(_rewardLength > 0)
             {
-                // The list is created on the first commit only and reused by later ones.
+                // The list is created by the first commit that has rewards and reused by later
+                // ones. A commit without rewards only hides it.
                 if(itemListGO == null)
                 {
                     GameObject go = AssetManager.LoadAtModule("ItemListSprite","Dungeon");
@@ -105,39 +107,25 @@
                     itemListGO.transform.localPosition = new Vector3(0f,180,0);
                 }
 
+                itemListGO.SetActive(true);
                 ItemListSprite _sprite = itemListGO.GetComponent<ItemListSprite>();
-                _sprite.displayNum = 4;
+                _sprite.displayNum = REWARDS_PER_ROW;
                 _sprite.isTitle = false;
                 _sprite.title = "勝利概率掉落";
                 _sprite.Data = mModel.mGeneralDungeonBoxReward;
                 _sprite.background.spriteName = "cell9s";
                 
                 //根據道具數量隨背景框自適應高度
-                if(_rewardLength <= _sprite.displayNum)
+                LayoutFrame((_rewardLength + REWARDS_PER_ROW - 1) / REWARDS_PER_ROW);
+            }
+            else
+            {
+                // Do not leave the items of an earlier box on display.
+                if(itemListGO != null)
                 {
-                    // Up to 4 rewards use a frame 400 high, 5 to 8 use 550, and more use 700. The
-                    // window moves up by half the extra height and the collider center moves back
-                    // by the same amount. For example, 6 rewards give a frame 550 high, the window
-                    // at -RealHeight/2 - 75 and the collider center at 75.
-                    background.height = 400;
-                    getReward.transform.localPosition = haveReward.transform.localPosition = new Vector3(0f,-30f,0);
-                    transform.localPosition = new Vector3(0,-Config.RealHeight/2 - 150,0);
-                    this.GetComponent<BoxCollider>().center = new Vector3(0f,150,0);
+                    itemListGO.SetActive(false);
                 }
-                else if(_rewardLength > _sprite.displayNum && _rewardLength <= _sprite.displayNum * 2)
-                {
-                    background.height = 550;
-                    getReward.transform.localPosition = haveReward.transform.localPosition = new Vector3(0f,-180f,0);
-                    transform.localPosition = new Vector3(0,-Config.RealHeight/2 - 75,0);
-                    this.GetComponent<BoxCollider>().center = new Vector3(0f,75,0);
-                }
-                else
-                {
-                    background.height = 700;
-                    getReward.transform.localPosition = haveReward.transform.localPosition = new Vector3(0f, - 320f, 0);
-                    transform.localPosition = new Vector3(0,-Config.RealHeight/2,0);
-                    this.GetComponent<BoxCollider>().center = new Vector3(0f,0,0);
-                }
+                LayoutFrame(1);
             }
         }
     }
@@ -156,4 +144,22 @@
         mModel.DoGetStarReward(int.Parse(star_level[boxId]));
         Logger.Log("副本領取箱子獎勵！");
     }
+
+    // Sizes the frame for the given number of reward rows, at least 1. The window moves up by half
+    // the extra height and the collider center moves back by the same amount. For example, 2 rows
+    // give a frame 550 high, the window at -RealHeight/2 - 75 and the collider center at 75.
+    void LayoutFrame(int rows)
+    {
+        int height = ONE_ROW_HEIGHT + (rows - 1) * ROW_HEIGHT;
+        background.height = height;
+
+        // Beyond the table, each further row moves the button down by a full row.
+        int last = Mathf.Min(rows, BUTTON_Y.Length) - 1;
+        float buttonY = BUTTON_Y[last] - (rows - 1 - last) * ROW_HEIGHT;
+        getReward.transform.localPosition = haveReward.transform.localPosition = new Vector3(0f,buttonY,0);
+
+        int shift = (height - CENTERED_HEIGHT) / 2;
+        transform.localPosition = new Vector3(0,-Config.RealHeight/2 + shift,0);
+        this.GetComponent<BoxCollider>().center = new Vector3(0f,-shift,0);
+    }
 }
